When the tray menu has no service sections, it shows only its fixed commands and gives no hint why. A user who has not set up any server sees the same bare menu as one whose servers simply have not been heard from yet.

While the menu is open without sections, it should say above Status which of the two applies. If no servers are set up, choosing that line should take the user to the options dialog. The hint must vanish as soon as a section appears, and a menu that is never opened should keep the items it has today.

The menu is built from fixed items plus one section per service, and the sections live in a dictionary that starts empty and is emptied again on every settings change. Nothing stands in for them while that dictionary is empty. The user then sees Status, Options, Refresh, a separator and Exit, and cannot tell a missing configuration from a configuration that has not produced any section yet.

Both situations can be told apart from data this class already has at hand. Sections.Count says whether there is anything to show, and Settings.Default.Servers says whether anything is set up. So the hint belongs in this menu rather than in the form that feeds it with Update calls, and no caller needs to learn anything new.

I want one item with two states instead of two items. With no servers it reads "No servers configured..." and is enabled, with a click running the same CommandOpenOptionsDialog command I can reuse by name. With servers present it reads "Waiting for servers" and is disabled, because there is nothing useful to click at that point. A separator below it keeps it from looking like another command next to Status.

The simplest construction would be to add the item permanently and toggle its Visible property. I decide against that because it would change Items for every menu, opened or not. Code that builds a menu and calls Update without opening it, as the notifier tests do, could then find an extra entry or shifted indexes. Inserting the pair only when IsOpened is true keeps such a menu exactly as it is today.

Opening is the natural moment to decide. OnOpening sets IsOpened, starts the timer and then calls the base method, which raises the Opening event. A subscriber may well use that event to push services into the menu, so I evaluate the hint after the base call. If such a handler has already added a section, the count is above zero and nothing is inserted, which avoids inserting the pair only to take it out again.

The order matters when a section is created too. The new section receives Items.IndexOf(_statusMenuItem) as its position. If the hint were still in place, Status would sit two places lower and the section would be built beneath the hint, with the hint's removal then shifting everything. I take the hint out before that index is computed, so the section gets the position it would have had without it.

An example with an empty server array: opening the menu now gives the five fixed items, with Status at index 0. With the new behaviour the opened menu has seven, with "No servers configured..." at index 0, the separator at index 1 and Status at index 2. If Servers is null the outcome is the same, since the check treats null and a zero length alike.

A second example has one configured server and no Update call so far. Today the opened menu is indistinguishable from the previous case. Afterwards it shows "Waiting for servers", greyed out. When Update arrives for a service that gets a section, the hint and its separator leave, Status returns to index 0, and the section is created with position 0, just as it is under the present lines.

Sections can also disappear while the menu is open. Update has a path that removes a single service's section and returns, and RemoveAll clears all of them when the settings change. Both need to offer the hint afterwards. The method itself checks the count, so removing one of two sections leaves the menu alone, while removing the last one brings the hint back. After a settings change the text is worked out from the new server list, not from whatever was shown before.

I deliberately do not pull the hint out when the menu closes. Removing an item while the menu is closing in response to a click on that very item invites trouble with the click itself. Leaving it in Items is harmless: the next opening refreshes its text and enabled state, and the next new section removes it. That refresh is also why the text and Enabled assignments come before the membership check and are not limited to the first insertion.

Two details of ownership follow from keeping the pair outside Items some of the time. Removal is guarded by a Contains check, so creating a second or third section does not ask the collection to remove something it does not hold. And a menu that is disposed without ever having shown the hint would not dispose these two items through its collection, so Dispose has to release them itself, next to the animation timer. The file's opening comment should mention the hint as well, since it describes what the menu contains.

A test should pin down that a menu which is never opened has the same items as before, both with and without an Update call. For an opened menu it should cover null and empty server lists, a configured list without sections, the first Update that creates a section, and the removal of the last section. The most valuable assertion is that Status directly follows the separator while the hint is shown, and that neither the hint nor its separator is left once a section exists. Opening the menu in a test probably needs a UI thread, which still has to be checked.

@@ -3,7 +3,8 @@
  * keeps one ContextMenuSection per service URL. Update adds, refreshes or drops a service's
  * section depending on whether its server URL is still among the configured servers. A settings
  * change drops every section, so each is rebuilt on that service's next Update. While the menu is
- * open, a timer raises Animate so subscribers can redraw.
+ * open, a timer raises Animate so subscribers can redraw. If the menu is open without any section,
+ * an item above Status says whether no servers are configured or none has a section yet.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
 		private ToolStripSeparator _exitSeperator;
         private ToolStripMenuItem _exitMenuItem;
 
+        private const string NoServersText = "No servers configured...";
+        private const string WaitingText = "Waiting for servers";
+
+        /// <summary>
+        /// Stands in for the service sections while there are none. It and its separator are in
+        /// Items only from the time the open menu lacks sections until the next section is added.
+        /// </summary>
+        private ToolStripMenuItem _emptyMenuItem;
+        private ToolStripSeparator _emptySeparator;
+
 		/// <summary>
 		/// Runs only between OnOpening and OnClosing, ticking every 50 ms; each tick raises
 		/// Animate.
@@ -80,6 +91,11 @@
 			_exitMenuItem.Click += delegate { Command.Command.Execute<CommandExit>(); };
 			Items.Add(_exitMenuItem);
 
+            // Not added to Items here: ShowEmptyItem inserts the pair once the menu needs it.
+            _emptyMenuItem = new ToolStripMenuItem(NoServersText);
+            _emptyMenuItem.Click += delegate { Command.Command.Execute<CommandOpenOptionsDialog>(); };
+            _emptySeparator = new ToolStripSeparator();
+
             Settings.Default.Changed += delegate { RemoveAll(); };
 		}
 
@@ -89,6 +105,9 @@
             IsOpened = true;
             _animationTimer.Start();
             base.OnOpening(e);
+
+            // After the base call, because a handler of Opening may still add sections.
+            ShowEmptyItem();
 		}
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
@@ -103,6 +122,10 @@
             if (disposing)
             {
                 _animationTimer.Dispose();
+
+                // The pair may be outside Items, where the base class would not dispose it.
+                _emptyMenuItem.Dispose();
+                _emptySeparator.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -131,12 +154,16 @@
                 {
                     Sections[service.ServiceUrl].Remove();
                     Sections.Remove(service.ServiceUrl);
+                    ShowEmptyItem();
                 }
                 return;
             }
 
 			if (Sections.ContainsKey(service.ServiceUrl) == false)
 			{
+				// Must go before the position is taken, as it moves Status.
+				HideEmptyItem();
+
 				// The position is Status's current index, so the new section's anchor goes in just
 				// above Status, below any sections made earlier.
 				Sections.Add(service.ServiceUrl, new ContextMenuSection(service, this, this.Items.IndexOf(_statusMenuItem)));
@@ -156,6 +183,44 @@
                 section.Remove();
             }
             Sections.Clear();
+            ShowEmptyItem();
+        }
+
+        /// <summary>
+        /// Puts the stand-in item above Status if the menu is open and has no sections, and
+        /// matches its text to the configured servers. Does nothing otherwise.
+        /// </summary>
+        private void ShowEmptyItem()
+        {
+            if (IsOpened == false || Sections.Count > 0)
+            {
+                return;
+            }
+
+            bool hasServers = Settings.Default.Servers != null && Settings.Default.Servers.Length > 0;
+
+            // A click opens the options, which only helps while no server is configured.
+            _emptyMenuItem.Text = hasServers ? WaitingText : NoServersText;
+            _emptyMenuItem.Enabled = hasServers == false;
+
+            if (Items.Contains(_emptyMenuItem) == false)
+            {
+                int position = Items.IndexOf(_statusMenuItem);
+                Items.Insert(position, _emptyMenuItem);
+                Items.Insert(position + 1, _emptySeparator);
+            }
+        }
+
+        /// <summary>
+        /// Takes the stand-in item and its separator out of the menu if they are in it.
+        /// </summary>
+        private void HideEmptyItem()
+        {
+            if (Items.Contains(_emptyMenuItem))
+            {
+                Items.Remove(_emptyMenuItem);
+                Items.Remove(_emptySeparator);
+            }
         }
 	}
 }
